Code that holds the session's user context has no direct way to ask whether the user is in a given role. It has to project role names out of the role list, or build its own lookup from the role ids. Callers should be able to ask by name, for one role or any of several, and by numeric id, against the resolved roles. Existing members keep their behaviour.

The context hands out its roles in three shapes: an array of Role objects, an array of names, and an ascending array of integer ids. None of them answers the simplest question, which is whether the user is in a given role. The name array is an explicit IUser member, so code holding a UserContext sees the Role objects instead and has to dig out Name itself. On the id side, the document collections already wrap RoleIds in a new HashSet<int>, so membership by id is something the program cares about.

I want the questions answered where the data lives. For names, the check goes through the Roles property, the same source the IUser name array projects from, so the two cannot disagree: a name is in that array exactly when the new check says yes. I compare with StringComparison.Ordinal, because role names act as identifiers here and a culture-dependent match would be wrong for them. I could instead go through the IUser view and call Contains on the result, but that allocates an array of names on every call just to throw it away. The form that takes several names is only an "any of" over the single check, so there is one comparison rule to maintain.

For ids, the getter already sorts its result with OrderBy before storing it in _roleIds, so a binary search over RoleIds is correct and needs no extra set or field. That does make the ascending order something the class itself depends on, so a comment says so. Take roles whose Id values are "12" and "3". Today RoleIds gives [3, 12] and the caller must search it. With the new check, 12 is found at index 1 and the answer is true, while 7 gives a negative result and the answer is false.

Names behave just as plainly. If the resolved names are "Editors" and "Everyone", asking for "Editors" gives true and "editors" gives false because of the ordinal match. Asking for any of "Auditors" and "Everyone" gives true, and passing no names at all gives false. The string and int overloads mean different things: "12" as a string is compared with Name, never with Id. Only the id form goes through Convert.ToInt32, so a role with a non-numeric id would still make that form throw, just as reading RoleIds does now, while the name form never looks at ids.

The name check reads the lazily resolved roles, so it must not be used from inside the resolution itself; I note that beside it. IsAdmin stays untouched, since the sessions rely on it for access decisions and its meaning should not shift. Tests should pin the case-sensitive name match, the empty list of names, and ids at the first and last positions as well as one that falls between two held ids.

@@ -81,6 +81,19 @@
             get { return _roles.Value; }
         }
 
+        // Matches against the resolved roles, with an ordinal, case-sensitive comparison. Do not
+        // call this while the roles are being resolved: it reads the lazy role list itself.
+        public bool IsInRole(string roleName)
+        {
+            return Roles.Any(r => string.Equals(r.Name, roleName, StringComparison.Ordinal));
+        }
+
+        // True if the user holds at least one of the named roles; false when no names are given.
+        public bool IsInAnyRole(params string[] roleNames)
+        {
+            return roleNames.Any(name => IsInRole(name));
+        }
+
         string[] IUser.Roles
         {
             get { return Roles.Select(x => x.Name).ToArray(); }
@@ -102,9 +115,18 @@
                                                            id = Convert.ToInt32(d.Id, CultureInfo.InvariantCulture)
                                                        })
                         .Select(a => a.id).ToList();
+                    // IsInRole(int) searches this array and relies on the ascending order.
                     return _roleIds = ids.OrderBy(x => x).ToArray();
                 }
             }
+        }
+
+        // Same question as IsInRole(string), asked by the numeric role id instead of the name.
+        public bool IsInRole(int roleId)
+        {
+            // RoleIds is sorted ascending, so a binary search is enough; a negative result means
+            // that the id is not there.
+            return Array.BinarySearch(RoleIds, roleId) >= 0;
         }
 
         public int[] GetDefaultAcl()
